The folder monitor dialog spells out how the radio buttons map to the monitor action twice: once when filling them on Load and again when reading them on OK. The mapping should live in one place so both directions stay in step, with behaviour unchanged.

Today the mapping between the two radio buttons and Program.MonitorAction is written out twice. On Load, an if/else checks rbDelete when Program.pMonitorAction is Delete and checks rbAsk for any other value. On OK, a ternary turns rbDelete.Checked back into Delete or Ask. The two halves are the same rule written in two shapes, some forty lines apart. If a third action or a third radio button is ever added, someone has to find and update both spots, and missing one would make the dialog show one choice and save another.

The most direct fix, given what the form already has, is a private property on the form, SelectedAction, whose getter holds the ternary and whose setter holds the if/else. Load then assigns Program.pMonitorAction to it, and OK reads it into the local action that goes on to Program.Conf.MonitorAction and Program.pMonitorAction. I prefer a property to two helper methods because it reads as one value with two directions, which is what the radio pair is. I keep the setter's if/else instead of assigning both Checked flags from one boolean, so that only one radio button is ever set to true, as the current code does. The comment about unknown values showing as Ask moves into the setter, where that rule now lives.

The edge case is an action value that is neither Delete nor Ask. It still falls into the else branch and checks rbAsk, exactly as now, so one button is always checked. Nothing else in the OK handler changes: the folder list is still cleared and refilled, both settings are still written, SaveSettings is still called inside the same try, and DialogResult is set only when it does not throw. The property is private, so the way the main form creates the dialog is unaffected.

For example, with pMonitorAction set to Delete, the present Load checks rbDelete, and pressing OK without changes yields Delete. Through the property, the setter checks rbDelete and the getter returns Delete. With pMonitorAction set to Ask, both versions check rbAsk and OK yields Ask. A test should open the dialog with each action, press OK, and confirm that Conf.MonitorAction matches what went in.

@@ -26,14 +26,26 @@
             {
                 this.lbFolders.Items.Add(path);
             }
-            // Any value other than Delete shows as Ask, so one radio button is always checked.
-            if (Program.pMonitorAction == Program.MonitorAction.Delete)
+            this.SelectedAction = Program.pMonitorAction;
+        }
+
+        private Program.MonitorAction SelectedAction
+        {
+            get
             {
-                this.rbDelete.Checked = true;
+                return this.rbDelete.Checked ? Program.MonitorAction.Delete : Program.MonitorAction.Ask;
             }
-            else
+            set
             {
-                this.rbAsk.Checked = true;
+                // Any value other than Delete shows as Ask, so one radio button is always checked.
+                if (value == Program.MonitorAction.Delete)
+                {
+                    this.rbDelete.Checked = true;
+                }
+                else
+                {
+                    this.rbAsk.Checked = true;
+                }
             }
         }
 
@@ -72,7 +84,7 @@
                 {
                     Program.Conf.MonitorFoldersPaths.Add(path);
                 }
-                Program.MonitorAction action = this.rbDelete.Checked ? Program.MonitorAction.Delete : Program.MonitorAction.Ask;
+                Program.MonitorAction action = this.SelectedAction;
                 Program.Conf.MonitorAction = action;
                 // Setting both lets code that reads pMonitorAction see the new choice without
                 // calling LoadSettings again.
